Several failures around the recipe search are hidden from the user or cost them data. A stored default search that exists but cannot be read is silently replaced by an empty one. A recipe correction based on a physical sample can end without a word when no recipe comes back. A failure while storing custom properties leaves a saved recipe unopened, and an original recipe that no longer exists is still passed on for correction. A measurement notice with no spectrum behind it wipes the sample's current one. Report the first four clearly and keep the user's data intact.

The common thread is that this controller carries on, or stops, without saying which step went wrong. In the constructor, any exception while reading the default search is caught and an empty search takes its place. That is right for someone who has never stored a default, but it is also what happens when the file is there and damaged. The user then opens the window, sees an empty search, and has no hint that something of theirs was not loaded.

That silence has a follow-up cost. The search form calls SaveToDefaultSearch on the same controller, and the existing comment says that call writes the file. A user who takes the empty search at face value may store a new default and overwrite a file that could still have been rescued. So the message should say both that the stored search was not read and that saving replaces it.

I do not want a message on a first run, so I need to tell a missing file from an unusable one. Sorting by exception type would mean knowing what GetExistingFileName and CreateFromFile throw, and I cannot be sure of that. Checking whether RecipeSearch.csf exists in the user configuration path answers the question directly. GetExistingFileName probably also considers other locations; if a file there is damaged and the user has none, the fallback stays silent as it is today, which I accept.

The read happens inside a lock on the type object, and showing a modal message there would hold up any other thread constructing a controller. I therefore keep the exception in a local and report it at the end of the constructor, after the State subscription is in place. The controller is fully usable by then, and the fallback search is the same empty one as before. Because the fallback string is cached, only the constructor call that did the failing read has anything to report, so later windows do not repeat the message.

In the correction path, the physical sample case knows that its save can return null and simply skips setting selectedResultOID. Take a first selected result named "Blue 12" for which the save returns null. Under the present lines correctionRecipe is null and selectedResultOID is still Guid.Empty, so neither of the two branches that open a recipe runs and the command just ends. Under the new lines the user reads that no recipe was created from the physical sample of "Blue 12", and the method returns there. Whether that save ever returns null on purpose, for instance after a cancel of its own, still has to be checked; if it does, a message is redundant but harmless.

The custom property save is the half-finished case. By the time customPropertiesContainer.Save() runs, the new recipe has already come back from its own save with an OID. If the property save throws now, ToCorrectRecipe is never reached: a recipe exists under the name the user chose, it is not opened, and whatever the exception says probably does not mention the recipe. The user is likely to try again and end up with two copies.

I considered undoing the recipe save on that failure, but nothing near these lines offers a delete, and removing a recipe the user asked for is a heavier step than the problem calls for. Catching the exception around the property save alone, naming the recipe, stating that it was saved but its properties were not, and then opening it anyway keeps the work that succeeded. The original exception goes along as the inner exception, so its detail is not lost. I leave ToCorrectRecipe outside the try, because a failure there is a different problem and would be described wrongly by this message.

For the original recipe, the result is reloaded by its OID and passed on whatever comes back. The search list can be older than the database, so the recipe may have been deleted in the meantime. With "Blue 12" gone and an empty Result table returned, the present lines call ToCorrectRecipe with a data set holding no result, which probably fails somewhere further on with an index error. The new lines check for a count of zero, say that the recipe was not found and may have been deleted, and return. With a count of one the call goes through as it does today.

The spectrum handler has an ordering fault. It clears the sample's spectrum tables first and only then looks up the measured spectrum with an as cast. Suppose the sample holds one spectrum and State has nothing under SampleSpectrumBOStateKey when the notice comes: today the tables are emptied, and then a null is handed to SetOverWhiteSpectrum. After the change the lookup comes first, a null leaves the switch, and the sample still holds its one spectrum.

I deliberately show no message in that handler. The notice may well arrive while the spectrum object is being set up, before it is stored under the key, and a message then would be a false alarm on an ordinary measurement. Leaving the sample alone is correct whether the notice is early or the measurement really produced nothing.

For the messages I use MessageBoxHelper.Instance.FatalError with an InvalidOperationException that carries the text, because it takes an exception and keeps cause and explanation together. None of these four exceptions is ever thrown, so they have no stack trace of their own; I expect the helper to cope with that, but it is worth a look. The texts are plain English, since I have no literal keys for them and a lookup of an invented key would be worse.

Tests should pin down that a damaged RecipeSearch.csf gives an empty search and one report while an absent file gives none, that a throwing property save still leads to ToCorrectRecipe with the new recipe, that an empty reload or a null physical save opens nothing, and that a SearchController.SpectrumBO notice without a stored spectrum leaves the sample's tables as they were. The normal measurement should also be covered, with the new spectrum at index 0 and changes accepted.

@@ -95,6 +95,10 @@
 		#region Ctor
 		public SearchController() : base(new Selratia.Framework.DummyNavigator())
 		{
+			// Set only when a stored default search exists but cannot be used; reported at the end
+			// of the constructor, after the lock is released.
+			Exception defaultSearchFailure = null;
+
 			// Double-checked lock on the type object, so concurrent first constructions read the
 			// file only once.
 			if (defaultSearchBOAsString == null)
@@ -107,8 +111,15 @@
 						{
 							defaultSearchBOAsString = ExtendedSearchBo.CreateFromFile(ColibriPaths.Instance.GetExistingFileName(ColibriPaths.Instance.UserConfigurationPath, "RecipeSearch.csf")).ToXMLString();
 						}
-						catch (Exception)
+						catch (Exception e)
 						{
+							// A missing file is the normal first-run case and stays silent; a file
+							// that exists but cannot be used is reported to the user.
+							if (System.IO.File.Exists(ColibriPaths.Instance.UserConfigurationPath + @"\RecipeSearch.csf"))
+							{
+								defaultSearchFailure = e;
+							}
+
 							// Any failure to find, read or parse the file falls back to an empty
 							// search, and that fallback is cached, so the file is not retried
 							// until SaveToDefaultSearch writes it.
@@ -125,6 +136,13 @@
 			ExtendedSearchBO.ReferenceColorSet.ReferenceColor.SampleBo.State = base.State;
 			// Removed again only in SearchFormClosed; Dispose does not unsubscribe.
 			base.State.StateChanged += State_StateChanged;
+
+			if (defaultSearchFailure != null)
+			{
+				MessageBoxHelper.Instance.FatalError(new InvalidOperationException(
+					"The default search in RecipeSearch.csf could not be read, so an empty search is used. Saving a new default search replaces that file.",
+					defaultSearchFailure));
+			}
 		}
 		#endregion Ctor
 
@@ -594,12 +612,15 @@
 					break;
 				case SEARCH_AND_CORRECT_TYPE.PHYSICAL_SAMPLE:
 					correctionRecipe = searchResult0.SaveOriginalAsNewResultWithPhysicalAsStandard(resultFolderOID, resultName, RESULT_TYPE.COLORMATCH, newUUID);
-					// This save can return null, in which case the OID stays empty and nothing is
-					// opened.
-					if (correctionRecipe != null)
+					// This save can return null. There is nothing to open then, so the user is
+					// told instead of the command ending without a word.
+					if (correctionRecipe == null)
 					{
-						selectedResultOID = correctionRecipe.Result[0].Result_OID;
+						MessageBoxHelper.Instance.FatalError(new InvalidOperationException(
+							string.Format("No recipe was created from the physical sample of \"{0}\", so there is nothing to correct.", searchResult0.DataRow.Name)));
+						return;
 					}
+					selectedResultOID = correctionRecipe.Result[0].Result_OID;
 					break;
 			}
 
@@ -607,13 +628,31 @@
 			// the stored result is reloaded by OID.
 			if (correctionRecipe != null && selectedResultOID != Guid.Empty)
 			{
-				customPropertiesContainer.Save();
+				try
+				{
+					customPropertiesContainer.Save();
+				}
+				catch (Exception e)
+				{
+					// The recipe itself is already stored at this point, so it is still opened
+					// below; only the missing properties are reported.
+					MessageBoxHelper.Instance.FatalError(new InvalidOperationException(
+						string.Format("The recipe \"{0}\" was saved, but its custom properties could not be saved.", resultName),
+						e));
+				}
 
 				this.mainController.ToCorrectRecipe(correctionRecipe);
 			}
 			else if (selectedResultOID != Guid.Empty)
 			{
 				var resultDs = Selratia.BusinessLayer.Results.GetResult(selectedResultOID);
+				// The result list can be older than the database, so the recipe may be gone.
+				if (resultDs.Result.Count == 0)
+				{
+					MessageBoxHelper.Instance.FatalError(new InvalidOperationException(
+						string.Format("The recipe \"{0}\" was not found. It may have been deleted since the search was run.", searchResult0.DataRow.Name)));
+					return;
+				}
 				this.mainController.ToCorrectRecipe(resultDs);
 			}
 		}
@@ -788,11 +827,19 @@
 
 				case "SearchController.SpectrumBO":
 					{
+						// Looked up before anything is cleared: without a stored spectrum there is
+						// nothing to apply, and the sample keeps the one it has. No message here,
+						// because the notice can come before the spectrum is stored.
+						var overWhiteSpectrumBo = this.State[SampleSpectrumBOStateKey] as SpectrumBO;
+						if (overWhiteSpectrumBo == null)
+						{
+							break;
+						}
+
 						// Clears the old spectrum tables, puts the measured spectrum in as the
 						// over-white spectrum at index 0, then accepts changes so the sample is
 						// left unmodified.
 						this.SampleBO.ClearSpectrumTables();
-						var overWhiteSpectrumBo = this.State[SampleSpectrumBOStateKey] as SpectrumBO;
 						this.SampleBO.SetOverWhiteSpectrum((SpectrumDS)overWhiteSpectrumBo, 0);
 						this.SampleBO.AcceptChanges();
 					}
